Auction config validation stops at the first failing check and throws one generic message for a whole category. A settings screen only learns that "some rule" or "some budget" is wrong, and never which one. When several rules and budgets are broken, the user has to fix them one at a time and save again to find the next.

The config should be able to list every problem in one pass, and tie each one to the offending rule or budget. Validate must keep throwing the same exception with the same text as today.

Today Validate runs four checks in a fixed order, each a single `if` condition. The first is the list sizes. The second covers rule fields, duplicate Ids and duplicate Duration/ItemId pairs. The third covers budget fields and duplicate CurrencyKind/CurrencyItemId keys. The fourth, which runs only when Enabled is set, checks that every enabled rule has a positive Amount and a matching budget with positive DailyLimit and RoundLimit. As soon as one check finds anything, it throws an ArgumentException with that category's text. Nothing records which element failed, and nothing after the first failing check runs. That limitation sits in the shape of the code: each check collapses to one boolean.

The need is a way to report every failure, each pointing at its subject. The natural move is to turn the checks into a collecting method that walks the same conditions with `Where` and `GroupBy` and records one entry per offending rule or budget. Validate then becomes a thin wrapper that throws the first entry's Message. Validate keeps its current exception type and texts, so existing callers keep working unchanged. That includes tests that only assert an ArgumentException is thrown for each bad config.

Each entry needs a message and a subject. Rules have an Id, so a rule entry carries RuleId. Budgets have no Id; their identity is the CurrencyKind plus CurrencyItemId pair, which the budget check already groups on, so a budget entry carries those two. I use a small positional record with the message first and the subject fields optional. That keeps the list-size entry, which has no subject, simple to build. I considered composing the rule name into the message string instead. That would make the first message differ from what Validate throws today and force string parsing in the UI, so a structured entry is better.

Ordering matters because Validate must throw exactly what it throws now. I keep the categories in their current order: rule field checks, duplicate Ids and duplicate pairs first, then budget fields and duplicate keys, then the spend check under Enabled. Any rule problem therefore still precedes any budget problem, and the first entry's Message always names the same category the old code threw for. The four texts become local constants so the collecting method and Validate cannot drift apart.

The list-size check is special. When Rules or Budgets is null, walking them would throw, and past 500 rules or 100 budgets per-element reporting is pointless. So that check adds its single entry and returns at once. For duplicates, the Id check groups by Id and reports each duplicated Id once. The Duration/ItemId check reports every rule in a clashing group, so the screen can mark all of them. A rule with a whitespace Id that is also duplicated shows up twice, which is harmless. `GroupBy` accepts a null key, so a null Id behaves as it did with `Distinct`. A null element in Rules still throws a NullReferenceException inside the lambda, exactly as the current `Any` does.

An example makes the difference concrete. Take a config with two rules: rule A has ItemId 0, and rule B has SecondsBeforeEnd 0. Add one budget with DailyLimit -1. Today Validate throws "Müzayede ürünü, tutarı veya teklif zamanı geçersiz." and the budget error stays hidden until the rules are fixed. With the new code the collecting method returns three entries: the rule text with A's Id, the rule text with B's Id, and "Müzayede bütçesi geçersiz." with the budget's kind and item id. Validate still throws the rule text. A second example is Enabled set with one enabled rule whose Amount is 0 and everything else valid. Both versions throw the spend text, and the new list holds exactly that entry with the rule's Id.

Beyond the method itself, the file header still says Validate throws at the first failing check. That stays true, but the header should also mention that all problems can be collected. The inline comments about duplicate pairs, budget keys and the Enabled-only spend check remain accurate and move with their checks. The manager only reads Rules, Budgets and the two switches, so it is unaffected.

Tests should pin four things. Validate's message equals the first entry's Message for each existing bad config. A valid config yields an empty list. A config with errors in two categories yields entries for both, with the right RuleId or budget key. An oversized list yields the single list entry and nothing else.

@@ -2,7 +2,8 @@
  * Holds the auto-bid settings as immutable records: per-item rules, per-currency budgets, and a
  * config with both lists and on/off switches. Validate throws ArgumentException at the first
  * failing check: list sizes, then rule fields, then budgets, then whether every enabled rule can
- * spend. A rule links to its budget through CurrencyKind plus CurrencyItemId.
+ * spend. FindProblems runs the same checks in the same order but collects every failure, each tied
+ * to its rule Id or budget key. A rule links to its budget through CurrencyKind plus CurrencyItemId.
  */
 namespace Wellatra.Core;
 public record AuctionRule
@@ -33,6 +34,12 @@
     public long Reserve { get; init; }
 }
 
+/// <summary>
+/// One failed check. Rule problems set RuleId; budget problems set CurrencyKind and CurrencyItemId;
+/// a bad list size sets neither.
+/// </summary>
+public record AuctionProblem(string Message, string? RuleId = null, string? CurrencyKind = null, int? CurrencyItemId = null);
+
 public record AuctionConfig
 {
     public bool TrackingEnabled { get; init; }
@@ -42,26 +49,52 @@
 
     public void Validate()
     {
+        var problem = FindProblems().FirstOrDefault();
+        if (problem is not null)
+            throw new ArgumentException(problem.Message);
+    }
+
+    /// <summary>
+    /// Runs the same checks as Validate in the same order, but keeps going after a failure and
+    /// returns every one. The first entry's Message is the text Validate throws; an empty list
+    /// means the config is valid.
+    /// </summary>
+    public List<AuctionProblem> FindProblems()
+    {
+        const string listText = "Müzayede listesi geçersiz.";
+        const string ruleText = "Müzayede ürünü, tutarı veya teklif zamanı geçersiz.";
+        const string budgetText = "Müzayede bütçesi geçersiz.";
+        const string spendText = "Otomatik teklif için tutar ve günlük/tur bütçesi girin.";
+        var problems = new List<AuctionProblem>();
+        // The remaining checks walk both lists, so a bad list is the only problem reported.
         if (Rules is null || Budgets is null || Rules.Count > 500 || Budgets.Count > 100)
-            throw new ArgumentException("Müzayede listesi geçersiz.");
+        {
+            problems.Add(new AuctionProblem(listText));
+            return problems;
+        }
         // Besides the field ranges, each Duration and ItemId pair may have only one rule, so one
-        // item can have one rule per duration.
-        if (Rules.Any(r => string.IsNullOrWhiteSpace(r.Id) || r.ItemId <= 0
+        // item can have one rule per duration. Every rule in a clashing pair is reported.
+        foreach (var r in Rules.Where(r => string.IsNullOrWhiteSpace(r.Id) || r.ItemId <= 0
                 || !Enum.IsDefined(r.Duration) || string.IsNullOrWhiteSpace(r.CurrencyKind)
-                || r.CurrencyItemId < 0 || r.Amount < 0 || r.SecondsBeforeEnd is < 1 or > 3600)
-            || Rules.Select(r => r.Id).Distinct().Count() != Rules.Count
-            || Rules.GroupBy(r => new { r.Duration, r.ItemId }).Any(g => g.Count() > 1))
-            throw new ArgumentException("Müzayede ürünü, tutarı veya teklif zamanı geçersiz.");
+                || r.CurrencyItemId < 0 || r.Amount < 0 || r.SecondsBeforeEnd is < 1 or > 3600))
+            problems.Add(new AuctionProblem(ruleText, RuleId: r.Id));
+        foreach (var g in Rules.GroupBy(r => r.Id).Where(g => g.Count() > 1))
+            problems.Add(new AuctionProblem(ruleText, RuleId: g.Key));
+        foreach (var r in Rules.GroupBy(r => new { r.Duration, r.ItemId }).Where(g => g.Count() > 1).SelectMany(g => g))
+            problems.Add(new AuctionProblem(ruleText, RuleId: r.Id));
         // A budget is keyed by currency kind plus item id, so two budgets with the same pair fail.
-        if (Budgets.Any(b => string.IsNullOrWhiteSpace(b.CurrencyKind) || b.CurrencyItemId < 0
-                || b.DailyLimit < 0 || b.RoundLimit < 0 || b.Reserve < 0)
-            || Budgets.GroupBy(b => new { b.CurrencyKind, b.CurrencyItemId }).Any(g => g.Count() > 1))
-            throw new ArgumentException("Müzayede bütçesi geçersiz.");
+        foreach (var b in Budgets.Where(b => string.IsNullOrWhiteSpace(b.CurrencyKind) || b.CurrencyItemId < 0
+                || b.DailyLimit < 0 || b.RoundLimit < 0 || b.Reserve < 0))
+            problems.Add(new AuctionProblem(budgetText, CurrencyKind: b.CurrencyKind, CurrencyItemId: b.CurrencyItemId));
+        foreach (var g in Budgets.GroupBy(b => new { b.CurrencyKind, b.CurrencyItemId }).Where(g => g.Count() > 1))
+            problems.Add(new AuctionProblem(budgetText, CurrencyKind: g.Key.CurrencyKind, CurrencyItemId: g.Key.CurrencyItemId));
         // This check runs only when Enabled is set. Disabled rules may keep a zero amount, while
         // enabled ones need a positive amount and a matching budget with both limits above zero.
-        if (Enabled && Rules.Where(r => r.Enabled).Any(r => r.Amount <= 0
-            || !Budgets.Any(b => b.CurrencyKind == r.CurrencyKind && b.CurrencyItemId == r.CurrencyItemId
-                && b.DailyLimit > 0 && b.RoundLimit > 0)))
-            throw new ArgumentException("Otomatik teklif için tutar ve günlük/tur bütçesi girin.");
+        if (Enabled)
+            foreach (var r in Rules.Where(r => r.Enabled).Where(r => r.Amount <= 0
+                || !Budgets.Any(b => b.CurrencyKind == r.CurrencyKind && b.CurrencyItemId == r.CurrencyItemId
+                    && b.DailyLimit > 0 && b.RoundLimit > 0)))
+                problems.Add(new AuctionProblem(spendText, RuleId: r.Id));
+        return problems;
     }
 }
